Comparing a profile circle with a curve costs more than the answer needs. `CRfaCircle.isEqual` checks the curve's type and casts it more than once, then fetches both centers and measures the distance between them before it looks at the radius. A circle of a plainly different size therefore pays for the whole center comparison. This check is probably repeated for many curve pairs while a profile is matched, so clear mismatches should be turned away as cheaply as possible. Every answer must stay as it is today, including the 1E-06 tolerance and `false` for anything that is not an `Arc`.

`isEqual` answers a small question: does this curve have the same center and radius as my circle? The method is probably called once per pair of curves when profile curves are matched against the curves of a sketch, so its cost multiplies with the size of the profile. Most of those pairs do not match, which makes the speed of a `false` answer the thing worth caring about.

The present code begins with type work. It tests `arc is Arc`, then casts with `arc as Arc`, checks the result against null, and casts a second time with `(Arc)arc` once it already holds the typed reference. One `as` cast gives all of that: it yields null both for a null argument and for a curve of another kind, and both cases return `false` today.

The larger waste is the order of the two comparisons. Both `arc2.Center` and `m_centerPoint.rfaPoint` are read before the condition is evaluated, and the condition starts with `DistanceTo`. Only when the centers agree does it reach the radius. The radius is a single number on each side, while a center is an `XYZ` object that the API probably has to build for each request. The cheap test that can settle the matter sits behind the expensive one.

So I put the radius first and fetch the centers only when it agrees. Take a circle at (1, 2, 0) with radius 0.5 and an `Arc` at the same center with radius 0.75. Today both centers are fetched, the distance comes out as 0, which passes, and then the radius difference of 0.25 makes the answer `false`. With the new order the difference of 0.25 is seen at once and the method returns `false` without asking for either center.

That does not help when the sizes are equal, and equal sizes are common: a row of identical holes is the obvious case. For those pairs the center has to be fetched, so I add a second cheap step, comparing the coordinates one axis at a time before calling `DistanceTo`. With the same circle and an `Arc` of radius 0.5 at (4, 2, 0), the present lines compute a distance of 3 and return `false`. The new lines find a radius difference of 0, then an X gap of 3, and return `false` without the distance call.

This has a price that I should be plain about. In that second example the present code never reads the radius, because the failed distance test ends the condition early; the new order reads it and gets nothing for it. I accept one extra number read there, since the gain for circles of different size is avoiding two center fetches and a distance call. The benefit does depend on the mix of curves in real profiles, and that still has to be measured.

The axis step must not alter any answer. A gap along one axis can never be longer than the full distance, so a gap of 1E-06 or more on any axis means the distance test would fail as well. The reverse does not hold, and that is why `DistanceTo` stays as the final word. A center at (1.0000008, 2.0000008, 0) against (1, 2, 0) has gaps of about 8E-07 on two axes, each below the limit, but the distance is about 1.13E-06. Today that is `false`, and it remains `false` because the pair gets through the axis step and is then refused by the distance.

The comparisons are strict today: a difference has to be less than 1E-06 to count as equal. I keep the radius test in that form, negated as a whole, instead of turning it into a greater-or-equal test. That way a value that is not a number still fails as it does now. The limit itself now serves the radius, the three axes and the distance, so it gets one private constant; otherwise the same literal would stand in five places that must always agree.

I considered storing the center coordinates as plain numbers when the circle is built, which would also save the read of `m_centerPoint.rfaPoint`. I decide against it. The present method asks the point for its position on every call that is given an `Arc`, and a stored copy would give a different answer if that point could ever change afterwards. Whether it can still has to be checked, and the saving is too small to justify the question. Reading the point once inside the center check keeps today's meaning.

Another shortcut would be to return `true` straight away when the argument is the very curve the circle holds. It only speeds up a match, which is the rare outcome, and it adds a test to every mismatch. It would also skip the comparison with the current center, so I leave it out. The `GC.KeepAlive(this)` calls go as well: they return nothing and change no answer, and the values the comparison needs are plain numbers and `XYZ` objects that it already holds.

What the method deliberately ignores must stay ignored. Plane and direction play no part, so two circles in different planes match when center and radius agree, and so does a partial `Arc`. The comment saying so is still true and stays beside the final comparison. The description at the top of the file needs a small correction, because it should now say that the center is only looked at when the radius agrees.

Nothing changes for callers: the signature and the results are the same. A test already confirms that a circle at (1, 2, 0) with radius 0.5 equals a matching `Arc`. I would pin down the refusals beside it: a different radius on the same center, an equal radius at (4, 2, 0), the diagonal offset of 8E-07 on two axes, a `Line`, and null. The diagonal case matters most, since it is the one that would break if someone later took the axis step for the whole comparison.

@@ -1,7 +1,7 @@
 /*
  * Represents a full profile circle as a Revit Arc running from 0 to 2π around a center profile
  * point. It also stores the radius, a by-diameter flag and a short profile type. isEqual compares
- * only the center and the radius, and getOppositeCurve returns the same instance.
+ * only the radius and, when that agrees, the center. getOppositeCurve returns the same instance.
  * getTranslatedCurve rebuilds the circle around a moved center.
  */
 using Autodesk.Revit.DB;
@@ -14,6 +14,9 @@
 {
     class CRfaCircle : CRfaCurve
     {
+        // Center distances and radius differences below this value count as equal.
+        private const double EqualityTolerance = 1E-06;
+
         private CRfaProfilePoint m_centerPoint;
         private double m_radius;
         private bool m_byDiameter;
@@ -38,41 +41,24 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool isEqual(Curve arc)
         {
-            Arc arc2 = null;
-            XYZ oArcCenter = null;
-            XYZ oCenter = null;
-            if (arc is Arc)
+            // Null and every curve that is not an Arc end here.
+            Arc arc2 = arc as Arc;
+            if (object.ReferenceEquals(arc2, null))
             {
-                arc2 = (arc as Arc);
-            }
-            else
-            {
-                arc2 = null;
+                return false;
             }
 
-            if (object.ReferenceEquals(arc2, null))
+            // The radius is a single number on both sides, so it is compared first. A circle of
+            // another size is turned away before any center is fetched.
+            if (!(Math.Abs(arc2.Radius - this.m_radius) < EqualityTolerance))
             {
-                GC.KeepAlive(this);
                 return false;
             }
-            else
-            {
-                arc2 = (Arc)arc;
-                oArcCenter = arc2.Center;
-                oCenter = m_centerPoint.rfaPoint;
-                // Plane and direction are not compared. Two circles with the same center and
-                // radius, each within 1E-06, match even when they lie in different planes. A
-                // partial Arc with that center and radius also matches.
-                if (oArcCenter.DistanceTo(oCenter) < 1E-06 && Math.Abs(arc2.Radius - this.m_radius) < 1E-06)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+
+            // Plane and direction are not compared. Two circles with the same center and
+            // radius, each within 1E-06, match even when they lie in different planes. A
+            // partial Arc with that center and radius also matches.
+            return isSameCenter(arc2.Center);
         }
         public double radius
         {
@@ -111,5 +97,24 @@
             return cRfaEntity;
         }
 
+        /// <summary>
+        /// Tells whether the given point lies within the tolerance of this circle's center.
+        /// </summary>
+        private bool isSameCenter(XYZ otherCenter)
+        {
+            XYZ oCenter = m_centerPoint.rfaPoint;
+            // A gap along one axis is never longer than the distance itself, so one gap that is
+            // too wide settles the answer. Small gaps can still add up to too long a distance,
+            // which is why the distance has the last word.
+            if (Math.Abs(otherCenter.X - oCenter.X) >= EqualityTolerance
+                || Math.Abs(otherCenter.Y - oCenter.Y) >= EqualityTolerance
+                || Math.Abs(otherCenter.Z - oCenter.Z) >= EqualityTolerance)
+            {
+                return false;
+            }
+
+            return otherCenter.DistanceTo(oCenter) < EqualityTolerance;
+        }
+
     }
 }
